The game keeps named flags in InfoController, but they can only ever be added. The one exception is the fight tutorial flag, whose property setter can clear it. Nothing can clear any other flag, and nothing can list them. The award code records a flag per seen award under a shared name prefix, so there is no way to reset the "seen" state of awards, to ask which awards have been seen, or to wipe the flags for a fresh start. Flags should be clearable individually, by name prefix and all at once, and listable by prefix.

InfoController keeps its game variables in a private HashSet<string> called variables. The public surface for them is small. SetVariable(name) adds a name and IsVariableSet(name) checks for one. The fightTutorialShown property can add "FightTutorialShown" or remove it. Every other flag in the game is write-once for the rest of the session. The comment inside the fightTutorialShown setter says so directly: SetVariable is "the only other way in", and this setter "can also clear the flag".

I know of one real pattern of use elsewhere. The award code calls SetVariable("AwardSeen_" + award.name) for each award the player has seen. Those flags share a prefix, which makes them a natural group. Still, nothing can ask "which awards have been seen" without knowing every award name in advance. Nothing can reset that group either, for example so the award notifications show again, or when the player wants a clean slate. The only ways to get an empty set are the storage paths, the storageData setter or reading storageDataDefaults, and those are plumbing for the Storage class. Game code should not call them.

So I want three things: clear a single flag, work with a group of flags by name prefix, and clear everything. I will keep the existing SetVariable(string) and IsVariableSet exactly as they are, so the award call still binds to the one-argument overload and behaves as today.

For a single flag I add ClearVariable(name), which returns whether the flag had been set. I also add SetVariable(name, bool value), which sets or clears depending on value and returns whether anything changed. That second form is exactly what the fightTutorialShown setter does by hand today. The property can delegate to it, and the special case disappears. HashSet.Add and HashSet.Remove already return the "did it change" boolean, so both new methods are one-liners over the set. The two-argument overload returns bool while the existing one returns void. C# allows this because the parameter lists differ. The one-argument call in the award code keeps resolving to the void method.

For groups I add GetVariablesWithPrefix(prefix) and ClearVariablesWithPrefix(prefix). Listing returns a fresh List<string>, so a caller cannot mutate the internal set through it. I sort the list with string.CompareOrdinal. HashSet iteration order is unspecified, and a stable order makes any UI built on it and any test deterministic. Clearing uses HashSet.RemoveWhere with a predicate. That avoids the classic mistake of removing from the set while enumerating it, and it hands back the number removed, which I return. Prefix matching uses StartsWith with StringComparison.Ordinal. These names are identifiers, not text shown to users, and a culture-sensitive comparison could make "AwardSeen_" match differently depending on the player's locale. That needs StringComparison, and ArgumentNullException for the guard, so I add using System at the top.

I considered making prefix clearing the only bulk operation and letting callers pass an empty prefix to mean "everything". That works, since every string starts with the empty string. But it hides intent at the call site. A separate ClearAllVariables() reads better and is trivially correct: it records Count, calls Clear, and returns the count.

I also considered a general "set of flags under a prefix" object, or typed flag properties like fightTutorialShown for awards. Both are heavier than the need. Award names are dynamic, so typed properties do not fit. The prefix operations cover the award case and any future group that follows the same naming habit.

Edge cases come next. SetVariable(string) has never rejected null, and HashSet<string> accepts a null element. So a null may already sit in the set. My prefix methods therefore test name != null before calling StartsWith, both in the listing loop and in the RemoveWhere predicate. Otherwise a single stray null would make every prefix query throw. A null prefix, on the other hand, is a caller bug. StartsWith would throw on it anyway, but only when the set is non-empty. I throw ArgumentNullException("prefix") up front so the failure does not depend on what happens to be stored. ClearVariable(null) and SetVariable(null, false) simply remove a null entry if there is one, which matches the permissive existing setter.

The fightTutorialShown property keeps its behaviour. Getting it still checks for the "FightTutorialShown" name. Setting true adds it, and setting false removes it. I move that literal into a private const, fightTutorialShownVariable, so the getter and setter cannot drift apart. The string value is unchanged, so saved data that already holds this flag still reads back as set. The comment in the setter about being the only way to clear a flag becomes false, so I replace it. It will now say that the property goes through the same path as any other flag. I also extend the file's header comment to mention that flags can be cleared and handled by prefix.

I deliberately leave the IStorable members alone. The saved form of the flags, their names as Hashtable keys with the value true, is something existing save files rest on. Nothing here needs a new field. A cleared flag is simply absent from the set, so the next save does not write it. Clearing does not save by itself; that stays the responsibility of whoever saves today, exactly as SetVariable does not save.

Here is a worked example. Suppose the set holds "AwardSeen_Alpha", "AwardSeen_Beta" and "FightTutorialShown". Today the only possible change is fightTutorialShown = false. The two award flags cannot be listed without already knowing both names, and they cannot be removed at all. With the new methods, GetVariablesWithPrefix("AwardSeen_") returns ["AwardSeen_Alpha", "AwardSeen_Beta"] in that order. ClearVariablesWithPrefix("AwardSeen_") returns 2 and leaves only "FightTutorialShown", and IsVariableSet("AwardSeen_Alpha") then returns false. A second ClearVariablesWithPrefix("AwardSeen_") returns 0. GetVariablesWithPrefix("awardseen_") returns an empty list, because matching is ordinal and case-sensitive.

A second example covers the two-argument setter. With an empty set, SetVariable("X", true) returns true and a repeat returns false. SetVariable("X", false) then returns true, and ClearVariable("X") afterwards returns false. ClearAllVariables() on the original three-flag set returns 3 and leaves IsVariableSet false for all of them.

Tests should pin these down. They should check the prefix listing's content and ordinal order. They should check that the returned list is a copy: adding to it does not make IsVariableSet true. They should check the counts returned by both bulk clear methods and the booleans from ClearVariable and SetVariable(name, bool). A null entry in the set must not break prefix operations, and a null prefix must throw ArgumentNullException even on an empty set. Finally, fightTutorialShown should still round-trip through true and false, and SetVariable("AwardSeen_" + name) should still be the one-argument call, so existing callers are unaffected.

@@ -3,7 +3,10 @@
  * table of base stats and a set of named flags. Awake loads the flags through Storage from the
  * root directory. It then takes player1 from the current profile's avatar and derives player2 from
  * the Vulcanus leagues. The IStorable members save the flags as the keys of a Hashtable.
+ * Flags can be set and cleared one by one, listed or cleared by a shared name prefix (such as
+ * the per-award "seen" flags), or cleared all at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,6 +52,8 @@
 	private GlatorianBaseInfo[] baseInfos;
 	private HashSet<string> variables = new HashSet<string>();
 
+	private const string fightTutorialShownVariable = "FightTutorialShown";
+
 	void Awake() {
 		// Storage.directory is cleared only for this load and then restored, so the variables
 		// always come from the root whatever directory was active.
@@ -107,16 +112,68 @@
 		return variables.Contains(name);
 	}
 
+	/// <summary>
+	/// Sets the flag when value is true and clears it when value is false. Returns true if the
+	/// flag changed, false if it already had the requested state.
+	/// </summary>
+	public bool SetVariable(string name, bool value) {
+		if (value) {
+			return variables.Add(name);
+		}
+		return variables.Remove(name);
+	}
+
+	/// <summary>
+	/// Clears the named flag. Returns true if it was set.
+	/// </summary>
+	public bool ClearVariable(string name) {
+		return variables.Remove(name);
+	}
+
+	/// <summary>
+	/// Returns the names of all set flags that start with prefix, compared ordinally, sorted in
+	/// ordinal order. The list is a copy; changing it does not change the flags.
+	/// </summary>
+	public List<string> GetVariablesWithPrefix(string prefix) {
+		if (prefix == null) {
+			throw new ArgumentNullException("prefix");
+		}
+		List<string> result = new List<string>();
+		foreach (string name in variables) {
+			if (name != null && name.StartsWith(prefix, StringComparison.Ordinal)) {
+				result.Add(name);
+			}
+		}
+		result.Sort(string.CompareOrdinal);
+		return result;
+	}
+
+	/// <summary>
+	/// Clears every set flag whose name starts with prefix, compared ordinally. Returns how many
+	/// flags were cleared.
+	/// </summary>
+	public int ClearVariablesWithPrefix(string prefix) {
+		if (prefix == null) {
+			throw new ArgumentNullException("prefix");
+		}
+		return variables.RemoveWhere(name => name != null && name.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Clears every flag. Returns how many flags were set before.
+	/// </summary>
+	public int ClearAllVariables() {
+		int count = variables.Count;
+		variables.Clear();
+		return count;
+	}
+
 	public bool fightTutorialShown {
-		get { return IsVariableSet("FightTutorialShown"); }
+		get { return IsVariableSet(fightTutorialShownVariable); }
 		set {
-			if (value) {
-				SetVariable("FightTutorialShown");
-			} else {
-				// Unlike SetVariable, which is the only other way in, this setter can also clear
-				// the flag.
-				variables.Remove("FightTutorialShown");
-			}
+			// Goes through the same path as any other flag, so clearing it here and clearing it
+			// by name with ClearVariable are the same thing.
+			SetVariable(fightTutorialShownVariable, value);
 		}
 	}
 
